The recruitment-job tests count a job's child rows (stages, offer parameters, countries, educations, nationalities, branches) only once, right after the job is added. The edit test asserts that only the fields it sets change, but never checks the other lists. The delete test checks only the job and stage rows. No test shows that an edit can shrink, swap or grow a child list. Please make the tests follow a job's child lists through edits, through the refused delete and through the successful delete. Add a case where the edited lists replace the stored ones.

Today the only place the child tables of a job are counted is the opening of the add test. There a single _api.Query builds an array of six counts, in a fixed order: stages, offer parameters, countries, educations, nationalities and branches. It compares that array with { 1, 1, 1, 1, 1, 2 }, which is what NewJob sends: one stage, one parameter, one country, one education, one nationality and two branches. The query is written inline, and its column order is explained only by a comment next to it, so no other test can reuse it.

The edit test reads the job back, changes a few fields and sends it again. Its comment says the lists still carry what the read returned, "so only the fields set below change". That is a claim about the child rows, but the test checks only the position, ShowConditionJob, the audit columns and the single stage row. If the PUT dropped the countries or doubled the branches, every assertion would still pass. The same holds for the second PUT, made after a candidate has applied. That is the case where the API is known to treat some fields differently: the position stays locked while ShowConditionJob is stored.

The delete path is checked just as thinly. After the refused delete, nothing confirms the job's child rows are still there. For the deleted free job, the assertion covers only RecruitJobs and RecruitJobStagess. The comment even says the job is deleted "together with its stage rows". Leftover offer-parameter, country, education, nationality or branch rows pointing at a vanished job code would go unnoticed.

Finally, no test shows what happens when an edit sends a list with different content. The edit test swaps one stage for another, but the count stays 1. It never covers a list that grows, shrinks or is swapped for a different code, which is the real job of saving a job's child lists.

My first step is to lift the six-count query into a private helper, ChildCounts(int code). It returns the same int[] in the same order, through the same _api.Query call and the same DbSet names the add test already uses. The explanation of the order moves from the inline comment into the helper's summary, together with the two arrays the tests rely on: { 1, 1, 1, 1, 1, 2 } for a job saved from NewJob, and only zeros for a deleted job. The add test then compares { 1, 1, 1, 1, 1, 2 } with ChildCounts(code). The check is the same, with no loosening.

I prefer one array-returning helper over separate per-table assertions. The add test already established the array form, and the tests compare the whole shape of a job at once. A mistake in any one table then shows up as one mismatched position in a six-element array. It does not need six separate lines at every checkpoint, and the checkpoints stay short enough to repeat after each PUT.

In the edit test I add the same { 1, 1, 1, 1, 1, 2 } assertion after the first PUT, next to the check that the single stage is now Stages[1]. The stage list still has one entry, so the first position stays 1. I add it again after the second PUT, the one made once the candidate exists. The expected array is identical there, because the DTO still carries the lists from the read and only the stage code inside the one stage entry changed. This pins down that the position lock for jobs with applicants does not spill over into the lists.

At the delete step I assert { 1, 1, 1, 1, 1, 2 } for the refused job right after the MsgDeleteJobError refusal, so a refusal is shown to leave every child row alone. For the free job I keep the existing Assert.False on the job and stage rows. Below it I add a comparison of ChildCounts(free) with six zeros. I reword the comment to say the job goes "together with all its child rows", since that is now what the test claims.

The new test, EditReplacesTheChildListsOfAJob, adds a job, makes a second set of refs and reads the job back. It then sends four kinds of change. The stage list becomes Stages[0] at step 1 (with the original "1,2" responsibles) plus Stages[1] at step 2. The country becomes the other refs' country. The branch list keeps only BranchId 2. The offer parameter, educations and nationalities go back as read, and the offer parameters get the job code, as the edit test already does. With no applicants, the stored counts should then be { 2, 1, 1, 1, 1, 1 }.

For the values I read the job back through the API and use only DTO members the file already touches: StepNumber and PersonalInterviewStageCode on the stages, CountryCode on the country, BranchId on the branch and Name on the offer parameter. I avoid guessing entity property names for the country and branch tables. This also shows that the read side returns the replaced lists, not just that the rows exist.

The second half of the test sends the lists back the other way. It uses the same job object, whose stage list already carries the job code, with BranchId 1 and 2 and the first refs' country. The expected counts are { 2, 1, 1, 1, 1, 2 }, and the country read back should be refs.Country again. Without this half, a save that never grew the branch list back would pass. Growing the branch list from one row back to two proves the save inserts as well as removes. Keeping two stages shows that unchanged lists survive a PUT that touches other lists.

On an example: with the current lines, a job added by AddJob and then edited by the first PUT is never counted. If that PUT left three branch rows, nothing would fail. With the new lines, ChildCounts(code) would return { 1, 1, 1, 1, 1, 3 }, and the comparison with { 1, 1, 1, 1, 1, 2 } would fail at the last position. Take the free job after its delete. Today a stray country row passes as long as the job and stage rows are gone. Now ChildCounts(free) would give { 0, 0, 1, 0, 0, 0 } and fail against six zeros.

A few edge cases remain. The new test uses a job with no applicants, so the position and stage locks seen in the edit test do not get in the way. I leave educations and nationalities at their read-back values, because other codes than 1 may not exist in the reference data. The helper takes the job code as a parameter and the lambda captures it, which works the same way as the inline query it replaces. No DTO or endpoint changes, and the existing tests keep every assertion they had; they only gain new ones.

@@ -104,17 +104,21 @@
             return (user, apply);
         }
 
+        /// <summary>
+        /// Counts the stored rows of each child table for a job, in the order stages, offer
+        /// parameters, countries, educations, nationalities and branches. A job saved from NewJob
+        /// gives { 1, 1, 1, 1, 1, 2 }; a deleted job gives only zeros.
+        /// </summary>
+        private int[] ChildCounts(int code) => _api.Query(c => new[] { c.RecruitJobStagess.Count(p => p.RecruitJobCode == code), c.RecruitJobOfferParameters.Count(p => p.RecruitJobCode == code), c.RecruitJobCountrys.Count(p => p.RecruitJobCode == code),
+            c.RecruitJobEducationss.Count(p => p.RecruitJobCode == code), c.RecruitJobNationalitiess.Count(p => p.RecruitJobCode == code), c.RecruitJobBranchs.Count(p => p.RecruitJobCode == code) });
+
         [Fact]
         public async Task JobIsAddedWithItsPartsAndReadBack()
         {
             var (refs, code) = await AddJob();
 
-            // Counts the stored rows of each child table for the job, in the same order as the
-            // expected array below: stages, offer parameters, countries, educations, nationalities
-            // and branches.
-            var rows = _api.Query(c => new[] { c.RecruitJobStagess.Count(p => p.RecruitJobCode == code), c.RecruitJobOfferParameters.Count(p => p.RecruitJobCode == code), c.RecruitJobCountrys.Count(p => p.RecruitJobCode == code),
-                c.RecruitJobEducationss.Count(p => p.RecruitJobCode == code), c.RecruitJobNationalitiess.Count(p => p.RecruitJobCode == code), c.RecruitJobBranchs.Count(p => p.RecruitJobCode == code) });
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, rows);
+            // The stored child rows match the lists NewJob sent.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, ChildCounts(code));
             var job = await _client.GetAsync($"api/RecruitJob/{code}").Read<RecruitJobDto>();
             // The save filled the audit columns itself; 1 is the creator the test expects for
             // requests sent through the default client.
@@ -151,6 +155,41 @@
         }
 
         [Fact]
+        public async Task EditReplacesTheChildListsOfAJob()
+        {
+            var (refs, code) = await AddJob();
+            var other = MakeRefs();
+            var job = await _client.GetAsync($"api/RecruitJob/{code}").Read<RecruitJobDto>();
+            // With no applicants, each list sent in the PUT becomes the job's whole list: the
+            // second interview stage is added at step 2, the country is swapped for the other
+            // refs' country and branch 1 is dropped. Educations, nationalities and the offer
+            // parameter go back as they were read.
+            job.RecruitJobStages = new List<RecruitJobStagesDto>
+            {
+                new RecruitJobStagesDto { RecruitJobCode = code, PersonalInterviewStageCode = refs.Stages[0].PersonalInterviewStageCode, StepNumber = 1, UserCodeResponsibleInterview = "1,2" },
+                new RecruitJobStagesDto { RecruitJobCode = code, PersonalInterviewStageCode = refs.Stages[1].PersonalInterviewStageCode, StepNumber = 2 },
+            };
+            job.RecruitJobOfferParameters.ForEach(p => p.RecruitJobCode = code);
+            job.RecruitJobCountries = new List<RecruitJobCountryDto> { new RecruitJobCountryDto { CountryCode = other.Country.CountryCode } };
+            job.RecruitJobBranchs = new List<RecruitJobBranchDto> { new RecruitJobBranchDto { BranchId = 2 } };
+            await _client.PutAsJsonAsync($"api/RecruitJob/{code}", job).Read<RecruitJobDto>();
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, ChildCounts(code));
+            var edited = await _client.GetAsync($"api/RecruitJob/{code}").Read<RecruitJobDto>();
+            Assert.Equal(refs.Stages[1].PersonalInterviewStageCode, edited.RecruitJobStages.Single(s => s.StepNumber == 2).PersonalInterviewStageCode);
+            Assert.Equal(other.Country.CountryCode, edited.RecruitJobCountries.Single().CountryCode);
+            Assert.Equal(2, edited.RecruitJobBranchs.Single().BranchId);
+            Assert.Equal(refs.Parameter.Name, edited.RecruitJobOfferParameters.Single().Name);
+
+            // Lists grow back as well: sending both branches and the first refs' country again
+            // stores two branch rows and replaces the country, while the two stages stay.
+            job.RecruitJobCountries = new List<RecruitJobCountryDto> { new RecruitJobCountryDto { CountryCode = refs.Country.CountryCode } };
+            job.RecruitJobBranchs = new List<RecruitJobBranchDto> { new RecruitJobBranchDto { BranchId = 1 }, new RecruitJobBranchDto { BranchId = 2 } };
+            await _client.PutAsJsonAsync($"api/RecruitJob/{code}", job).Read<RecruitJobDto>();
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 2 }, ChildCounts(code));
+            Assert.Equal(refs.Country.CountryCode, (await _client.GetAsync($"api/RecruitJob/{code}").Read<RecruitJobDto>()).RecruitJobCountries.Single().CountryCode);
+        }
+
+        [Fact]
         public async Task EditFollowsTheApplicantsAndDeleteIsRefusedWithCandidates()
         {
             var (refs, code) = await AddJob();
@@ -170,6 +209,9 @@
             // stored. CreatedBy stays 1 and ModifiedBy becomes 1.
             Assert.Equal((other.Position.PositionCode, true, 1, 1), (saved.PositionCode, saved.ShowConditionJob, saved.CreatedBy, saved.ModifiedBy));
             Assert.Equal(refs.Stages[1].PersonalInterviewStageCode, _api.Query(c => c.RecruitJobStagess.Single(p => p.RecruitJobCode == code).PersonalInterviewStageCode));
+            // The other lists went back as they were read, so their stored rows are still those
+            // of the add.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, ChildCounts(code));
 
             // An application now exists, so the next edit shows which fields the API still changes
             // once a job has a candidate.
@@ -184,6 +226,8 @@
             // still applied, because the application has no evaluation status.
             Assert.Equal((other.Position.PositionCode, false), (saved.PositionCode, saved.ShowConditionJob));
             Assert.Equal(refs.Stages[0].PersonalInterviewStageCode, _api.Query(c => c.RecruitJobStagess.Single(p => p.RecruitJobCode == code).PersonalInterviewStageCode));
+            // The applicant does not disturb the other child rows either.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, ChildCounts(code));
 
             // Gives the application an evaluation status of 1. After that the stage change to
             // Stages[1] is ignored and the job stays on Stages[0].
@@ -192,13 +236,16 @@
             await _client.PutAsJsonAsync($"api/RecruitJob/{code}", job).Read<RecruitJobDto>();
             Assert.Equal(refs.Stages[0].PersonalInterviewStageCode, _api.Query(c => c.RecruitJobStagess.Single(p => p.RecruitJobCode == code).PersonalInterviewStageCode));
 
-            // The job has an application, so delete is refused with MsgDeleteJobError. A job with
-            // no applications is deleted together with its stage rows.
+            // The job has an application, so delete is refused with MsgDeleteJobError and every
+            // child row stays. A job with no applications is deleted together with all its child
+            // rows.
             Assert.Equal(RecruitmentCommonRes.MsgDeleteJobError, await _client.DeleteAsync($"api/RecruitJob/{code}").Refused());
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, ChildCounts(code));
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.DeleteAsync("api/RecruitJob/999999").Refused());
             var (_, free) = await AddJob();
             await _client.DeleteAsync($"api/RecruitJob/{free}").Read<int>();
             Assert.False(_api.Query(c => c.RecruitJobs.Any(p => p.RecruitJobCode == free) || c.RecruitJobStagess.Any(p => p.RecruitJobCode == free)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, ChildCounts(free));
         }
 
         [Fact]
